The system-open checks only answer yes or no. When a system is locked behind a coin, diamond, player level, device level or gear count requirement, calling code cannot learn how much is still missing, so a hint such as "3 more levels" would have to repeat the comparison elsewhere. Let callers ask, for those "at least this many" checks, how far the player is from passing, with zero once the check passes. Checks with no such amount should say so plainly. Existing check results and existing registrations must keep working as they do now.

A check here is a predicate over three integers. The coin rule, for instance, compares the live count with propCount using >= and hands back a bool. Both numbers are in hand at that moment, but only the verdict leaves the lambda. Anything that wants to tell the player how much is left has to know which piece of game state belongs to which check type and which argument holds the target, and that knowledge lives only in these registrations.

So the distance should be registered in the same place as the predicate. I give AddChecker an optional third parameter, a function of the same three integers that returns the missing amount as a long, and keep those functions in a second dictionary under the same type key. A new query, TryGetShortfall, reads it. I prefer this to changing what the predicate returns, because Check hands a bool to its callers and SystemStatusCtrl returns that value directly.

I considered exposing the current value and leaving the subtraction to the caller. That breaks down on argument positions: the coin, diamond, level and gear checks carry the target in the first argument, while the device check carries the device id first and the level second. A caller would need to know which is which for every type. Returning the difference keeps that detail beside the comparison it mirrors.

The device check also decides how the query has to work. Before it compares levels it has a branch that simply returns true, treating the device as unlocked by default. A bare subtraction would ignore that branch and could report levels missing for a requirement that already passes. I therefore run Check first and only call the distance function when it fails. A passing check always yields 0, whatever path it passed by, and the terrain rule is not written twice.

Take a coin requirement with args {100} and a player holding 40 coins. Today Check computes 40 >= 100 and returns false, and that is all anyone gets. With the new query the result is true with a shortfall of 60. At exactly 100 coins the predicate passes because the bound is inclusive, so the shortfall is 0. For a device requirement {1005, 3} that fails with the device at level 1, the answer is 2; if the early branch applies, it is 0 even when the stored level is lower than 3.

Only the "at least" checks get a distance. The two "Less" checks on coins and diamonds pass when the player has fewer than the given number, so "how much is missing" has no natural reading there. Guide groups either are complete or are not. For all of these the query returns false with the out value at 0, so the caller has to look at the return value to tell "nothing missing" from "no amount applies". It does not log in that case, since asking about a yes-or-no check is a legitimate question.

Registration needs some care, because a duplicate type is logged and then replaced. If a check were replaced by one without a distance function and the old function stayed, the query would describe a rule that no longer exists. AddChecker therefore removes the stored function when none is supplied. A null predicate still returns before either dictionary is touched, so an earlier check keeps both of its halves.

Check pads missing arguments with 0, and the distance functions must see exactly the same padding or the two answers could disagree on a short array. I move that rule into one small helper that both use. An args array of {5} still becomes 5, 0, 0, extra values are still ignored, and args still has to be non-null.

The distance is a long, and I cast the coin, diamond, player level and device level readings to long before subtracting. That keeps the arithmetic safe if any of those counts is wider than an int, which I would still confirm at their definitions. CoachBundleCheckerHelper and SlotMachineCheckerHelper register with two arguments; the optional parameter lets those calls compile unchanged, and their types simply report no amount. I name the new query after what is missing rather than after progress, since it gives no current or target value.

A test should register a simple predicate with a distance function in a small subclass and pin four things: a failing check gives the exact difference, a value equal to the target gives 0, a predicate that passes regardless of the numbers gives 0 even if the function would return more, and a type without a function returns false. It should also re-register a type with two arguments and confirm that the old distance is gone, and compare Check with the query on an array shorter than three to guard the shared padding.

@@ -4,8 +4,10 @@
  * SystemCheckerHelper fills the table in InitCheckers with lambdas that read live game state
  * through GameEntity each time they run, so a result reflects state at call time, not at
  * registration. InitCheckers must run before Check; otherwise every lookup fails, logs an error
- * and returns false.
+ * and returns false. Checks of the form "at least N" also register how to measure what is still
+ * missing, which TryGetShortfall reports; the other checks have no such amount.
  */
+using System;
 using System.Collections.Generic;
 using Dortario.PB;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// </summary>
     private Dictionary<int, CheckerFunc> checkerDic = new Dictionary<int, CheckerFunc>();
 
+    /// <summary>
+    /// Same keys as checkerDic, but only for checks whose missing amount can be measured.
+    /// </summary>
+    private Dictionary<int, Func<int, int, int, long>> shortfallDic = new Dictionary<int, Func<int, int, int, long>>();
+
     public abstract void InitCheckers();
 
     public bool ContainsChecker(int type)
@@ -30,8 +37,10 @@
     /// <summary>
     /// A duplicate type is logged and then still replaced by the new delegate. A null delegate is
     /// logged and rejected, so any earlier delegate for that type stays in place.
-    /// </summary>
-    public void AddChecker(int type, CheckerFunc func)
+    /// shortfall is optional. It gets the same three values as func and returns the amount still
+    /// missing; it is only called while func returns false.
+    /// </summary>
+    public void AddChecker(int type, CheckerFunc func, Func<int, int, int, long> shortfall = null)
     {
         if (checkerDic.ContainsKey(type))
         {
@@ -45,6 +54,16 @@
         }
 
         checkerDic[type] = func;
+
+        if (shortfall != null)
+        {
+            shortfallDic[type] = shortfall;
+        }
+        else
+        {
+            // A replaced check must not keep the measure of the old one.
+            shortfallDic.Remove(type);
+        }
     }
 
     /// <summary>
@@ -58,8 +77,33 @@
             Debug.LogError($"Check: 未找到检查方法 :{type}!!");
             return false;
         }
-        // Missing params count as 0.
-        return func(args.Length > 0 ? args[0] : 0, args.Length > 1 ? args[1] : 0, args.Length > 2 ? args[2] : 0);
+        return func(GetArg(args, 0), GetArg(args, 1), GetArg(args, 2));
+    }
+
+    /// <summary>
+    /// Tells how much is still missing before the check passes, 0 if it passes already.
+    /// Returns false when the type has no measurable amount. args must be non-null, as in Check.
+    /// </summary>
+    public bool TryGetShortfall(int type, int[] args, out long shortfall)
+    {
+        shortfall = 0;
+        if (!shortfallDic.TryGetValue(type, out var shortfallFunc))
+        {
+            return false;
+        }
+
+        // The check decides first, because it may pass without comparing any amount.
+        if (!Check(type, args))
+        {
+            shortfall = shortfallFunc(GetArg(args, 0), GetArg(args, 1), GetArg(args, 2));
+        }
+        return true;
+    }
+
+    // Missing params count as 0.
+    private static int GetArg(int[] args, int index)
+    {
+        return args.Length > index ? args[index] : 0;
     }
 }
 
@@ -77,20 +121,23 @@
 
         //玩家金币数量大于某值
         AddChecker((int) CheckType.CoinCountMore, (propCount, _1, _2) =>
-            GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Coin) >= propCount);
+            GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Coin) >= propCount, (propCount, _1, _2) =>
+            propCount - (long) GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Coin));
         //玩家金币数量小于某值
         AddChecker((int) CheckType.CoinCountLess, (propCount, _1, _2) =>
             GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Coin) < propCount);
 
         //玩家钻石数量大于某值
         AddChecker((int) CheckType.DiamondCountMore, (propCount, _1, _2) =>
-            GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Diamond) >= propCount);
+            GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Diamond) >= propCount, (propCount, _1, _2) =>
+            propCount - (long) GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Diamond));
         //玩家钻石数量小于某值
         AddChecker((int) CheckType.DiamondCountLess, (propCount, _1, _2) =>
             GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Diamond) < propCount);
 
         //玩家等级大于某值
-        AddChecker((int) CheckType.RoleLvMore, (level, _, _1) => GameEntity.DataCtrl.PlayerData.GetLv() >= level);
+        AddChecker((int) CheckType.RoleLvMore, (level, _, _1) => GameEntity.DataCtrl.PlayerData.GetLv() >= level,
+            (level, _, _1) => level - (long) GameEntity.DataCtrl.PlayerData.GetLv());
 
         //是否解锁某章节和座位
         AddChecker((int) CheckType.TerrainUnlock, (chapterId, chapterLevel, _) =>
@@ -129,7 +176,9 @@
                                                      }
                                                      return GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(
                                                                 mainTerrainId, deviceId) >= level;
-                                                 });
+                                                 }, (deviceId, level, _) =>
+                                                     level - (long) GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(
+                                                         GameEntity.DataCtrl.TerrainData.CurrentScene, deviceId));
 
         //新手引导完成
         AddChecker((int) CheckType.FinishGuideGroup, (guideGroupID, _, _1) =>
@@ -144,7 +193,8 @@
 
         //装备解锁数量大于某值
         AddChecker((int) CheckType.EquipCountMore, (equipCount, _, _1) =>
-                                                   GameEntity.DataCtrl.Blueprint.GetAllGears().Length >= equipCount);
+                                                   GameEntity.DataCtrl.Blueprint.GetAllGears().Length >= equipCount,
+            (equipCount, _, _1) => equipCount - GameEntity.DataCtrl.Blueprint.GetAllGears().Length);
         // 任务解锁完成
         AddChecker((int) CheckType.CompeleteTask, (taskId, _, _) =>
                                                   GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskId));
